A shop row only half follows its data. When SetData gives an existing ShopItemRenderer a different ShopItem, the labels change, but the row still shows the first item's icon and still listens for changes to the first item's var. Changes to the new item's var go unnoticed, and when the row is cleaned up the first listener stays registered.

A row that has been set up should be reusable for another item. Its icon and its listening should switch with the labels, and cleanup should leave nothing behind. Rows that keep their item must behave as they do now, including renderers that supply their own icon.

The row has two ways of learning about its item, and they disagree. _Init registers _HandleVarChange under _shopItem.varName and calls _AddIcon, both for whatever item is current at that moment. SetData fills the labels from the item it is given and does nothing else. So the listener and the icon belong to the first item for good, while the texts belong to the latest one.

Cleanup makes this worse. It removes the listener under _shopItem.varName as it stands at that point, not under the name that was registered. Once the item has been swapped those are two different names, so the removal asks for something that was never added, and the real registration survives. The event manager then probably keeps a reference to a dead row and calls it on the next change.

Take a row set up for an item whose varName is "coins_small" and then given one whose varName is "coins_large". Today the labels read as the large pack, the icon is still the one from "coins_small_ICON", a change to "coins_large" does not reach the row, and cleanup tries to remove "coins_large" while "coins_small" stays registered. With the new behaviour the swap drops "coins_small", registers "coins_large", takes out the small icon and asks for "coins_large_ICON"; cleanup then removes "coins_large", which is exactly what is registered.

The root cause is that the row never records what it has bound to. I keep the registered name in a private field, _boundVarName, and treat it as the truth about the listener. Removal always uses that field, so it cannot drift when the item changes. Holding the name rather than the item also covers an item whose varName is altered after registration: the row still removes what it really added, and the next SetData notices the difference.

SetData is the right place to react, because it is where a new item arrives, and InAppPurchaseShopItemRenderer calls base.SetData from its own override, so it gains the same behaviour. It must not rebind every time, though: _HandleVarChange passes _menuItem back into SetData on each change. Comparing the item's varName with _boundVarName keeps that path as cheap as it is now, with no icon rebuilt and no listener touched while the event manager is in the middle of delivering an event. Two items that share a varName also share the listener and the icon name, so refreshing only the labels is correct for them.

The field also settles the order of calls. Before _Init has registered anything it is null, and SetData then only fills in whatever labels exist, as it does today; _Init does the first binding itself. After cleanup it is null again, so a late SetData cannot quietly register a row that is on its way out. If an item is not a ShopItem, _shopItem is null, and I skip the rebinding rather than add a new way to fail. Cleanup then still releases the old name, where the present guard on _shopItem would skip the removal.

The icon needs more care than the listener. The obvious step is to keep the object that the base _AddIcon creates and destroy it on a swap. But _AddIcon is virtual, and InAppPurchaseShopItemRenderer overrides it, so an icon made there would never be recorded and a second one would land on top of it. Adding an overridable removal hook would push the work onto each subclass, and one that missed it would stack icons. Instead I compare the children of "IconContainer" before and after _AddIcon runs and treat the new ones as the icon. That works whoever creates them, as long as they go into that container during the call.

Clearing the whole container would be shorter, but a row's prefab may well have a frame or background in there, and those have to survive. The comparison leaves them alone because they are present before the call. Object.Destroy only takes effect at the end of the frame, so I also deactivate the old icon, otherwise both would be drawn together for a moment. The old icon may still count as a child when the next comparison starts, and that is harmless: it is in the first list, so it is not mistaken for the new one.

When the new item has no icon resource, the old one is still taken out and the container is left without an icon, which is better than a picture of the wrong product. When a row has no "IconContainer", the list of children is simply empty and _AddIcon is called just as before. What I still have to check is whether the in-app purchase override fills its icon later, for example after a download; such an icon would escape the comparison.

Selection stays out of this. SubMenu sets selected on the row it holds as _selectedItem, so whether a reused row remains highlighted is its decision, and SetData leaves that alone. The class comment and the one on _AddIcon should both say that an item can be swapped, because anyone overriding _AddIcon now has to expect it to run more than once.

Tests should pin the swap from "coins_small" to "coins_large": one active icon, the new one; a change to the new var refreshes the labels and a change to the old one does not reach the row; after cleanup neither name has a listener. Further cases are a repeated SetData with the same item, which must keep the same icon object, a container with a child of its own that outlives the swap, and a subclass with its own _AddIcon that ends up with a single icon.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sub-menu row of a ShopItem: its name and description in the "NameLabel" and "DescriptionLabel"
 /// children (when the row has them), its icon in "IconContainer", refreshed when the item's var
-/// changes. A click raises OnClickEvent with this renderer as the data.
+/// changes. SetData may give the row another item: the listening and the icon then follow it.
+/// A click raises OnClickEvent with this renderer as the data.
 /// </summary>
 public class ShopItemRenderer : MenuItemRenderer
 {
@@ -14,6 +16,8 @@
 	private GameObject _selectGraphic;
 	private UIButtonDelegate _buttonDelegate;
 	private bool _selected;
+	private string _boundVarName;
+	private List<GameObject> _icons = new List<GameObject>();
 
 	public UILabel itemName {
 		get { return _itemName; }
@@ -50,9 +54,9 @@
 
 		_buttonDelegate = gameObject.AddComponent<UIButtonDelegate>();
 		_buttonDelegate.OnClickEvent += _HandleClick;
-		Singleton<EventManager>.Instance.AddEventListener(_shopItem.varName, _HandleVarChange);
+		_StartListening();
 
-		_AddIcon();
+		_RefreshIcon();
 	}
 
 	protected override void _Cleanup()
@@ -60,9 +64,7 @@
 		if (_buttonDelegate != null) {
 			_buttonDelegate.OnClickEvent -= _HandleClick;
 		}
-		if (Singleton<EventManager>.exists && _shopItem != null) {
-			Singleton<EventManager>.Instance.RemoveEventListener(_shopItem.varName, _HandleVarChange);
-		}
+		_StopListening();
 	}
 
 	public override void SetData(DataItem item)
@@ -74,10 +76,17 @@
 		if (_itemDescription != null) {
 			_itemDescription.text = _shopItem.itemDescription;
 		}
+		// Only once _Init has bound the row, and only when the item really is another one.
+		if (_boundVarName != null && _shopItem != null && _shopItem.varName != _boundVarName) {
+			_StopListening();
+			_StartListening();
+			_RefreshIcon();
+		}
 	}
 
 	/// <summary>
 	/// The icon is the resource named after the item's varName plus "_ICON", if there is one.
+	/// Runs again, with the old icon taken out, when the row gets an item with another varName.
 	/// </summary>
 	protected virtual void _AddIcon()
 	{
@@ -85,6 +94,56 @@
 		if (iconPath != null) {
 			NGUITools.AddChild(WBTools.FindChildByName(gameObject, "IconContainer"), Resources.Load(iconPath, typeof(GameObject)) as GameObject);
 		}
+	}
+
+	/// <summary>
+	/// Takes out the icon shown so far and runs _AddIcon for the current item, noting what it puts
+	/// in "IconContainer". Children that were there before are not part of the icon.
+	/// </summary>
+	private void _RefreshIcon()
+	{
+		foreach (GameObject icon in _icons) {
+			if (icon != null) {
+				// Destroy only takes effect at the end of the frame.
+				icon.SetActive(false);
+				Object.Destroy(icon);
+			}
+		}
+		_icons.Clear();
+
+		List<GameObject> existing = _GetIconChildren();
+		_AddIcon();
+		foreach (GameObject child in _GetIconChildren()) {
+			if (!existing.Contains(child)) {
+				_icons.Add(child);
+			}
+		}
+	}
+
+	private List<GameObject> _GetIconChildren()
+	{
+		List<GameObject> children = new List<GameObject>();
+		GameObject container = WBTools.FindChildByName(gameObject, "IconContainer");
+		if (container != null) {
+			foreach (Transform child in container.transform) {
+				children.Add(child.gameObject);
+			}
+		}
+		return children;
+	}
+
+	private void _StartListening()
+	{
+		_boundVarName = _shopItem.varName;
+		Singleton<EventManager>.Instance.AddEventListener(_boundVarName, _HandleVarChange);
+	}
+
+	private void _StopListening()
+	{
+		if (_boundVarName != null && Singleton<EventManager>.exists) {
+			Singleton<EventManager>.Instance.RemoveEventListener(_boundVarName, _HandleVarChange);
+		}
+		_boundVarName = null;
 	}
 
 	protected virtual void _HandleVarChange(BaseEvent evt)
